The health bar above a bot jumps straight to its new length when the bot is hit, so a player in a fight cannot easily tell how hard the last hit landed, or whether it landed at all. Please make the health a bot has just lost stay visible on its bar for a moment in a distinct colour, then drain away to the current health. Hits in quick succession should read as one combined loss. A bot that respawns must start with a clean bar. Designers should be able to tune the look and timing per bot in the inspector, or switch it off. Damage, death and respawn must not change.

The bar is drawn with a width of healthred.width times health / maxHealth, scaled for the screen. That is a pure function of the current health, so the moment health drops the bar is simply shorter on the next draw. Nothing in the component remembers what the value was a moment ago, which means OnGUI has no way to show a loss, only a level. What is missing is a second, slower value to draw alongside the real one.

I keep that second value as trailHealth. It stays where health was before a hit, waits for a short hold, and then moves down at a fixed rate until it meets health. The stretch between the two is exactly the damage the player has just seen land. Everything here is display state: health itself is never written by the new code, so the check for health at or below zero in Update sees the same numbers as before.

The main choice is where to notice a hit. The machine gun calls ApplyDamage on the component it strikes, and the obvious place would be there. But hits relayed from other players probably come in by a separate route, and any further code that lowers health would need the same lines again. Comparing health with its value from the previous Update catches all of them in one place, and it leaves the damage handling alone. The cost is one extra float, lastHealth, and a comparison per frame.

Take a bot at 150 of 150 that loses 30. Today the bar goes from full width to 0.8 of it at the next draw, and that is all the player gets. With the trail, the bar still goes to 0.8 at once, but the stretch from 0.8 to 1.0 is painted in trailColor. It stays for the half-second hold, then shrinks at 90 health per second, so it takes about a third of a second more to disappear.

Now let a second hit of 30 land 0.3 seconds after the first. Health is 90 and the bar sits at 0.6. Because the drop restarts the hold, the trail still ends at 1.0 and covers 0.6 to 1.0, so the player reads 60 lost in a single glance. The hold then runs out at about 0.8 seconds after the first hit, and the 60 points drain in roughly two thirds of a second. If the second hit arrives while the trail is already shrinking, it pauses where it is and holds again from there, which I think is the natural reading.

For drawing, I paint only the stretch past the current health and not a full-length trail beneath the bar. A full-length one would be a little simpler, but if the texture has any transparency the trail colour would bleed through the green or red. The segment starts at the same left offset plus the bar's own width, so the two meet without a gap. GUI.color has already been set to the team tint at that point, so I save it before painting the trail and put it back afterwards; otherwise the health bar itself would come out in the trail colour.

A killing blow can leave health below zero. The death block deactivates the object in the same Update that notices it, but a draw could conceivably fall between the hit and that Update. I clamp the start of the segment at zero so it cannot begin to the left of the bar. I see no need to animate the trail on a dead bot, since the bar goes away with the object.

Health can also go up. When trailHealth is at or below health, it just takes the current value, so a gain never produces a trail. ResetHealth would mostly be covered by that rule, but not entirely: a hit that lands after the reset and before the next Update would be compared with the value left over from death and show no trail. Setting both remembered values right after health is restored closes that gap, and the same call in Start gives a fresh bot matching values before its first frame.

The settings are public fields, so they appear in the inspector for each bot: a switch, the hold time, the speed and the colour. I leave the switch on by default, because the point is that players see the effect without every prefab being touched. With it off, the trail block in OnGUI is skipped and the bar is drawn as it is now.

A test should pin down the values, not the pixels. After a drop from 150 to 120, trailHealth should remain 150 through the hold, then fall and settle at exactly 120 without overshooting; Mathf.MoveTowards guarantees the last part. A second drop during the hold should push the hold back while trailHealth stays at 150. After ResetHealth, trailHealth should equal maxHealth immediately. It is also worth checking by eye that the name label above the bar keeps its team colour while a trail is showing.

@@ -33,12 +33,23 @@
     public string KillerName;
     private GUISkin Skin;
     private Color Guicolor;
+	// The damage trail is the stretch of the health bar that was just lost. It stays for
+	// trailHoldTime seconds after a hit, then shrinks by trailSpeed health points per second.
+	public bool showDamageTrail = true;
+	public float trailHoldTime = 0.5f;
+	public float trailSpeed = 90f;
+	public Color trailColor = new Color(1f, 0.85f, 0.4f);
+	float trailHealth;
+	float lastHealth;
+	float trailHoldUntil;
+
 	void Start()
 	{
         mhorse.hit = false;
 		// This overrides the inspector value, so every bot starts with 150 health.
 		maxHealth = 150;
 		health = maxHealth;
+		SnapDamageTrail();
 		if(IsLocal)
 		{
 
@@ -55,8 +66,41 @@
 		Flag = FlagRect.instance.getFlagImage();
 	}
     
+	/// <summary>
+	/// Drops any visible trail and starts it again from the current health.
+	/// </summary>
+	void SnapDamageTrail()
+	{
+		trailHealth = health;
+		lastHealth = health;
+		trailHoldUntil = 0f;
+	}
+
+	/// <summary>
+	/// Moves the trail one frame towards the current health. Health is compared with its value in
+	/// the previous frame, so every kind of hit is noticed here.
+	/// </summary>
+	void UpdateDamageTrail()
+	{
+		if(health < lastHealth)
+		{
+			// A further hit restarts the hold, so quick hits add up to one long trail.
+			trailHoldUntil = Time.time + trailHoldTime;
+		}
+		lastHealth = health;
+		if(trailHealth <= health)
+		{
+			trailHealth = health;
+		}
+		else if(Time.time >= trailHoldUntil)
+		{
+			trailHealth = Mathf.MoveTowards(trailHealth, health, trailSpeed * Time.deltaTime);
+		}
+	}
+
 	void Update()
 	{
+		UpdateDamageTrail();
 		if(health <= 0)
 		{
 			// Deactivating the object stops Update, so this block runs once per death until the
@@ -193,6 +237,7 @@
 		
 		GetComponent<BoxCollider>().enabled = true;
 		health = maxHealth;
+		SnapDamageTrail();
 		if(IsLocal)
 		{
             // Every list_distance_angle__ in the scene refreshes its vision, so the bot's move to
@@ -298,6 +343,17 @@
             {
                 GUI.color = Color.red;
             }
+            // The trail covers only the stretch from the current health up to trailHealth, so it
+            // never lies under the bar itself.
+            if (showDamageTrail && trailHealth > health)
+            {
+                Color barColor = GUI.color;
+                float trailStart = Mathf.Max(health, 0f) / maxHealth;
+                float trailEnd = trailHealth / maxHealth;
+                GUI.color = trailColor;
+                GUI.DrawTexture(new Rect(FlagSize.x + (5 + healthred.width * trailStart) * ratioForScreen, FlagSize.y * 0.96f - (healthBlack.height * ratioForScreen), healthred.width * (trailEnd - trailStart) * ratioForScreen, healthred.height * ratioForScreen), healthred);
+                GUI.color = barColor;
+            }
             // The bar width is proportional to remaining health. At 75 of 150 it is half of the
             // full texture width.
             GUI.DrawTexture(new Rect(FlagSize.x + 5 * ratioForScreen, FlagSize.y * 0.96f - (healthBlack.height * ratioForScreen), healthred.width * (health / maxHealth) * ratioForScreen, healthred.height * ratioForScreen), healthred);
